The passive sonar's accuracy buff can drift out of step with its effect. When it ends, the negative amount goes to whichever ships are picked at that moment, so a ship that got the bonus can keep it and one that never had it can lose accuracy. If the HP condition lapses and returns between two half-second polls, a second bonus can stack on the first. Each ship should lose exactly what it was given, once, at the moment the effect goes rather than up to half a second later, and one launch's bonus should never overlap the next.

The buff has two halves that ought to cancel out. CoLaunchSkill creates the effect, asks TargetLogic.Do for ships and publishes an ACCURACY message with value to each. Once its polling loop ends, it asks TargetLogic.Do again and publishes the same message with -value. Nothing connects the two calls except the hope that they choose the same ships.

That hope is weak. The second call happens when the HP condition has failed or the owner has died, which can be long after the first. TargetLogic.Do probably looks at the state of the battle when it is called, so a ship that has died, or a different ship that now fits the rule, would change the answer. I still have to check its selection rules, but this class should not depend on them being stable.

Take value as 10 and let the first call pick ships A and B. Later the second call picks A and C. Under the present lines A ends at 0, B keeps +10 and C sits at -10, although C never had the bonus. With the grant remembered, the negative amounts go to A and B, so all three end at 0.

The second fault is about timing. The loop looks at IsCancelSkill only every half second, while the cancel watcher, by its own summary, reacts on the first frame the live owner stops meeting the condition. It removes the effect and re-arms the launch watcher, but leaves the accuracy alone. The loop is the only place that ever sends -value.

Suppose the condition holds at HP 600 or less, and HP goes 590, 610, 590 between two polls. At 610 the effect is destroyed and currFx becomes null. At the next poll HP is 590 again, so IsCancelSkill is false and the loop carries on as if nothing had happened, with its +10 still applied. The re-armed watcher can then start another launch, which finds no current effect and grants another +10. The ship carries +20 under a single effect until the condition fails again.

Both faults have the same root: the effect has an owner in co_DestroyFX, but the accuracy does not. I want the buff to live and die with the effect. Since every removal of the effect is meant to go through co_DestroyFX, that is the right place to take the accuracy back as well.

To do this I keep a list of the messages that undo each grant. GrantBuff stores an ACCURACY message with the ship's UID and -value, then publishes the positive one. RevokeBuffs publishes whatever is stored. Keeping the finished message, rather than the ship, means the removal does not need the ship object to be alive later, and it fixes the amount at the time of the grant, so a change of value in between cannot unbalance the pair.

RevokeBuffs copies the list and clears it before publishing. Subscribers probably run inside the Publish call, and if one of them led back into co_DestroyFX, a list cleared only at the end would send the same negative amounts twice. With the copy, a second call finds nothing to do, which also makes it safe for several paths to call co_DestroyFX in turn.

The call sits ahead of the null check in co_DestroyFX on purpose. The effect is parented under a target's Node_FX, so it could disappear together with that object without co_DestroyFX being involved. In that case currFx compares equal to null and the method returns early. Revoking first means the accuracy still comes off, while the early return keeps its present meaning of re-arming nothing. When no launch has granted anything yet, the list is empty and the call has no effect.

The loop also has to learn that its launch may be over. I keep the effect it created in a local, fx, and go on polling only while currFx is still that same object. In the 590, 610, 590 case the cancel watcher now takes the 10 back at 610, a new launch may grant 10 again, and the first loop leaves at its next poll because currFx is null or belongs to the newer launch. The ship never has more than one +10.

I compare with ReferenceEquals instead of ==. Unity's operator treats a destroyed object as equal to null, so once fx is really destroyed, a cleared currFx and fx would compare equal and the old loop would believe it still owned the effect. Reference identity does not have that trap. The same check guards the final co_DestroyFX call, so an old loop cannot tear down an effect that a later launch has created.

A smaller remedy would be to keep the second TargetLogic.Do call and poll every frame. That narrows the window for the lapse but does nothing for a changed selection, so B and C in the first example would still be wrong. Stopping the old coroutine from the cancel watcher would need a handle to it, and it is probably started by the base class, so I would rather let the loop notice by itself.

One visible difference follows: the accuracy now drops in the same call that destroys the effect, not up to half a second afterwards. That is what the task asks for, and it holds for whichever watcher removes the effect. Another is that a ship which has since died can now receive its -value message. I expect a message for a UID that nobody answers to be ignored, but that should be checked at the receiving side. The class is looked up by type elsewhere, including a test that expects it on a ship, and its name and base stay as they are, so those uses are unaffected.

A test should collect the published MsgAddBuff messages and sum value_buff per ShipUID. One case changes the selection between grant and removal and expects every sum to be 0, with no message at all for a ship that was never granted anything. Another lets the condition lapse and return within one poll interval and expects no running sum above value. A third calls for removal twice and expects a single -value for each ship. The comments that describe the loop as the sender of -value have to change too, since they would otherwise be false.

@@ -3,12 +3,14 @@
  * per-frame watcher waits for the owner to be alive, the condition to hold and a percent roll to
  * pass; it then publishes a passive launch for the owner and arms a cancel watcher. CoLaunchSkill
  * creates the effect and sends +value ACCURACY to the ships that TargetLogic.Do picks. It then
- * polls every 0.5 s until the condition fails or the owner dies, sends -value and removes the
- * effect. Each removal through co_DestroyFX re-arms the launch watcher, so the buff can cycle on
- * and off as HP crosses the threshold.
+ * polls every 0.5 s until the condition fails, the owner dies or its effect has been removed. The
+ * buff belongs to the effect: co_DestroyFX sends -value to exactly the ships that were given
+ * +value, removes the effect and re-arms the launch watcher, so the buff can cycle on and off as
+ * HP crosses the threshold.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
         private GameObject currFx;
         private Coroutine coLast;
+
+        // One message per granted buff, ready to publish, that takes the same amount back from the
+        // same ship.
+        private readonly List<NodeTurretProjectile.MsgAddBuff> grantedReverts = new List<NodeTurretProjectile.MsgAddBuff>();
 
         protected override void Awake()
         {
@@ -91,8 +97,9 @@
         }
 
         /// <summary>
-        /// On the first frame the live owner no longer meets the condition, the effect is removed
-        /// without an end animation, and that removal re-arms the launch watcher.
+        /// On the first frame the live owner no longer meets the condition, the accuracy buff is
+        /// taken back and the effect is removed without an end animation; that removal re-arms the
+        /// launch watcher.
         /// </summary>
         void Regist_Skill_CancelCondition()
         {
@@ -166,16 +173,54 @@
             get
             {
                 // True when the condition no longer holds or the owner is dead; CoLaunchSkill
-                // keeps the buff applied while this is false.
+                // keeps polling while this is false and its own effect is still the current one.
                 return !IsLaunch || ParentShip.eState == ControllerShip.eSTATE.DEATH;
             }
         }
-        /// <summary>
-        /// With no effect it returns at once and re-arms nothing; otherwise it destroys the effect,
-        /// clears coLast and re-arms the launch watcher.
+
+        /// <summary>
+        /// Sends +value accuracy to the ship and keeps the message that undoes it, so the removal
+        /// reaches this ship with this amount, whatever TargetLogic.Do would pick by then.
+        /// </summary>
+        void GrantBuff(ControllerShip _ship)
+        {
+            grantedReverts.Add(new NodeTurretProjectile.MsgAddBuff()
+            {
+                eMode = NodeTurretProjectile.MsgAddBuff.eMODE.ACCURACY/*패시브스킬 소나*/,
+                ShipUID = _ship.UID, skt = SkillType.NONE, value_buff = -value
+            });
+
+            MessageBroker.Default.Publish(new NodeTurretProjectile.MsgAddBuff()
+            {
+                eMode = NodeTurretProjectile.MsgAddBuff.eMODE.ACCURACY/*패시브스킬 소나*/,
+                ShipUID = _ship.UID, skt = SkillType.NONE, value_buff = value
+            });
+        }
+
+        /// <summary>
+        /// Takes back every buff granted so far, once. The list is emptied before publishing, so a
+        /// repeated or nested call finds nothing left to send.
+        /// </summary>
+        void RevokeBuffs()
+        {
+            var reverts = grantedReverts.ToArray();
+            grantedReverts.Clear();
+
+            foreach (var revert in reverts)
+            {
+                MessageBroker.Default.Publish(revert);
+            }
+        }
+
+        /// <summary>
+        /// Always takes the granted buffs back first. With no effect it then returns and re-arms
+        /// nothing; otherwise it destroys the effect, clears coLast and re-arms the launch watcher.
         /// </summary>
         IEnumerator co_DestroyFX()
         {
+            // Before the null check: the effect may have been destroyed along with its parent.
+            RevokeBuffs();
+
             if (currFx == null) yield break;
 
             Destroy(currFx);
@@ -210,6 +255,8 @@
             }
 
             currFx = UnityEngine.Object.Instantiate(prefab_fx);
+            // The effect of this launch; currFx may be cleared or replaced while this one polls.
+            var fx = currFx;
 
             ControllerShip targetShip = null;
             // Each selected ship receives +value accuracy; the single effect is reparented on
@@ -219,41 +266,28 @@
                 targetShip = _ship;
                 currFx.transform.parent = _ship.Node_FX;
 
-                MessageBroker.Default.Publish(new NodeTurretProjectile.MsgAddBuff()
-                {
-                    eMode = NodeTurretProjectile.MsgAddBuff.eMODE.ACCURACY/*패시브스킬 소나*/, ShipUID = _ship.UID, skt = SkillType.NONE, value_buff = value
-                });
-
-
+                GrantBuff(_ship);
             });
 
             currFx.transform.localPosition = Vector3.zero;
             currFx.transform.localRotation = Quaternion.identity;
             currFx.transform.localScale = Vector3.one;
-            // Polled every 0.5 s, so the buff can stay up to that long after the condition stops
-            // holding.
-            while (!IsCancelSkill)
+            // Polled every 0.5 s. A watcher can remove the effect between two polls, and the
+            // condition may hold again by the next one, so this launch also ends once its own
+            // effect is no longer the current one. ReferenceEquals is needed because a destroyed
+            // Unity object compares equal to null.
+            while (!IsCancelSkill && ReferenceEquals(currFx, fx))
             {
                 yield return w;
             }
 
-            // The matching -value goes to the ships TargetLogic.Do selects at this point; the
-            // effect is reparented only if the cancel watcher has not already removed it.
-            TargetLogic.Do(ParentShip, System.Convert.ToInt32(ParentShip.GetSkillIDX(ControllerShip.SkillColType.passive_skill_idx)), _ship =>
-            {
-                targetShip = _ship;
-                if (currFx != null) currFx.transform.parent = _ship.Node_FX;
-
-                MessageBroker.Default.Publish(new NodeTurretProjectile.MsgAddBuff()
-                {
-                    eMode = NodeTurretProjectile.MsgAddBuff.eMODE.ACCURACY/*패시브스킬 소나*/,
-                    ShipUID = _ship.UID, skt = SkillType.NONE, value_buff = -value
-                });
-            });
-
-            // Returns at once if the cancel watcher already removed the effect; otherwise this
-            // removal re-arms the launch watcher.
-            yield return co_DestroyFX();
+            // If a watcher already removed the effect, the buff went with it, and currFx may
+            // belong to a newer launch by now. Otherwise this removal takes the buff back and
+            // re-arms the launch watcher.
+            if (ReferenceEquals(currFx, fx))
+            {
+                yield return co_DestroyFX();
+            }
 
             yield return null;
         }
